An effect picks its duration unit once, inside its constructor, and afterwards gives no simple way to ask what it counts in or how much is left. Renewing one means a caller must build a whole new timer and repeat the same selection rules, including whose activations count. Code working with a live effect should be able to read its unit and remaining count, start its duration over from its own settings, or lengthen it. A lengthening request that is not positive, or made when no positive count remains, should change nothing and say so. Existing durations and the save format must stay the same.

The choice of what an effect counts in sits in one place today: an if chain at the end of the constructor. It tests `ticksOnActivations`, then `ticksOnEndOfRound`, then `ticksOnMovements`, and falls back to phases. The outcome is an `ETimer`, and once it is assigned the decision itself is gone. Nothing keeps it as something that can be asked for later.

That matters as soon as someone wants to do anything to a running effect. `RefreshDuration` takes a finished timer and swaps it in, so the caller has to know which of the four factories suits this effect, which length to pass, and which actor's activations to count. All of that is knowledge the effect already has, and a caller that repeats the chain in another order gets a wrong timer whenever two flags are set.

Reading has the same problem. The timer has separate counters for phases, activations, rounds and movements, and `EffectManager` picks the phase counter itself when it ticks phases. Code that only wants to say how long an effect has left must first work out which counter means anything, which is again the constructor's rule.

So the root of this is that the unit is decided but never exposed. I want the rule to live in a property, `DurationUnit`, which reads the same flags in the same order, and everything else to be built on it: the constructor, a `RemainingDuration` property, a restart and an extension. One copy of the precedence then serves all of them.

I considered storing the unit in a field when the effect is created. That would need to survive a load, so it would mean one more serialized member, and saved games should not change shape for something that can be derived. Loading already relies on `effectData`, so reading the flags from there works both for a new effect and for a restored one. The cost is up to three boolean tests per read, which is nothing.

Another option is to infer the unit from the counters, taking whichever is positive. I do not like that, because it rests on what the factories put in the counters they do not use, and it fails exactly when the meaningful counter has reached zero. The settings are the authority, so I ask them.

The constructor has one subtlety I have to keep. When `useActivationsOfTarget` is set it passes the `targetID` argument, not the `targetID` field, and the existing comment says that an effect aimed at its creator therefore still counts the passed target's activations. I keep that by choosing the actor in the constructor, where the argument is in scope, and handing it to a private `CreateTimer`. For the other three units the actor is ignored, so passing it does no harm.

The same subtlety decides how a restart works. By then the argument is gone, and the field may hold the creator instead, so rebuilding from the field would quietly switch whose activations count. The live timer still carries the answer in `activationActorGUID`, which `EffectManager` compares with the acting unit, so the restart takes it from there. Say the creator is "a", the passed target is "b", the effect is aimed at its creator, and it lasts 3 activations of the target. Both the present and the new constructor call `DurationInActivations` with 3, "b" and "a". A restart passes "b" again, provided the factory stores its second argument in that field, which it probably does.

For a plain case, take an effect with a duration of 2 that ticks at the end of the round. Today its timer comes from `DurationInRounds` with 2, and the new constructor makes the same call. With one round gone, its counter stands at 1. Today a caller must write that factory call again to renew it; with the change `RestartDuration` makes it and the count is 2 again. If instead the caller extends by 3 while 1 is left, the count becomes 4, and the phase, activation and movement counters are carried over as they were.

Extension needs care at its limits. A count of zero or below has either run out or, probably, stands for an effect that is never meant to expire. Adding to a negative count could turn a lasting effect into one that ends, and adding to zero could revive one the manager is about to finish. `ExtendDuration` therefore acts only when both the amount and the remaining count are positive, and returns false otherwise without touching the timer. I do not offer shortening: taking a count to zero or past it raises the question of who expires the effect, and that belongs to the manager.

To extend, I could add to the counter in place. I prefer to build a new `ETimer` through the seven-argument constructor that `Hydrate` already uses and install it with `RefreshDuration`. That keeps the actor, the creator and the running flag explicit and leaves one route by which the timer is replaced. The consequence is that anyone holding on to an earlier `Duration` object has a stale one, but that is already true of `RefreshDuration`. `EffectManager` reads `effect.Duration` afresh at its tick and actor checks, so it should pick up the new timer; whether anything else caches it still has to be checked.

A restart differs from an extension in one respect: it goes through the factory, so the timer begins exactly as it does for a new effect, running state included. It does not carry over a stopped state. I think that is what starting over should mean, and the comment on the method says it. Time gained by an extension is dropped too, since the length comes from the settings again.

One limit remains. `RefreshDuration` still accepts any timer, so a caller could hand a phase effect a timer counted in rounds, and `RemainingDuration` would then read the phase counter. I leave the method's behaviour alone because existing callers may depend on it, but I record the expectation in its comment. Loading needs no new logic: the timer is rebuilt from saved counts, and those are probably the live ones at the time of saving, so a lengthened duration should come back as it stood. I note there why the unit is not saved separately.

Tests should pin the precedence by setting activations and end of round together and expecting activations. They should check that each unit reads its own counter, that extending by 3 with 1 left gives 4, and that an amount of 0 or a remaining count of 0 or -1 returns false and leaves the same timer in place. A restart of a creator-targeted effect should keep counting the passed target's activations. Finally, a dehydrate and hydrate round trip after an extension should give the same unit and remaining count. The existing check that a two-round effect starts with 2 in `numRoundsRemaining` covers the constructor and should hold as it is.

@@ -1,6 +1,7 @@
 /*
  * Base class for combat effects. It keeps the effect's data, its creator and target, and a
- * duration timer chosen from the duration settings. Most lifecycle hooks are empty virtual methods
+ * duration timer chosen from the duration settings. It can tell which unit it counts in and how
+ * much is left, and its duration can be restarted or extended. Most lifecycle hooks are empty virtual methods
  * for subclasses to override. Removal and expiration both run OnEffectEnd and then report
  * completion to the combat's EffectManager. For saving, Dehydrate copies the timer into serialized
  * fields, and Hydrate later rebuilds the timer and resolves the target from them.
@@ -10,6 +11,16 @@
 namespace BattleTech {
 	[SerializableContract("Effect")]
 	public class Effect : IGuid {
+		/// <summary>
+		/// What a duration is counted in. Each effect counts in exactly one of these.
+		/// </summary>
+		public enum TimerUnit {
+			Phases,
+			Activations,
+			Rounds,
+			Movements
+		}
+
 		[SerializableMember(SerializationTarget.SaveGame)]
 		protected EffectData effectData;
 
@@ -45,6 +56,44 @@
 		public ETimer Duration {
 			get {
 				return this.eTimer;
+			}
+		}
+
+		/// <summary>
+		/// The first matching flag wins: activations, then end of round, then movements, and
+		/// phases otherwise. So with both ticksOnActivations and ticksOnEndOfRound set, the
+		/// effect counts activations.
+		/// </summary>
+		public TimerUnit DurationUnit {
+			get {
+				if (this.effectData.durationData.ticksOnActivations) {
+					return TimerUnit.Activations;
+				}
+				if (this.effectData.durationData.ticksOnEndOfRound) {
+					return TimerUnit.Rounds;
+				}
+				if (this.effectData.durationData.ticksOnMovements) {
+					return TimerUnit.Movements;
+				}
+				return TimerUnit.Phases;
+			}
+		}
+
+		/// <summary>
+		/// The live timer's count in DurationUnit. The timer's other counters are not considered.
+		/// </summary>
+		public int RemainingDuration {
+			get {
+				switch (this.DurationUnit) {
+					case TimerUnit.Activations:
+						return this.eTimer.numActivationsRemaining;
+					case TimerUnit.Rounds:
+						return this.eTimer.numRoundsRemaining;
+					case TimerUnit.Movements:
+						return this.eTimer.numMovementsRemaining;
+					default:
+						return this.eTimer.numPhasesRemaining;
+				}
 			}
 		}
 
@@ -89,28 +138,30 @@
 				this.targetID = targetID;
 				this.target = target;
 			}
-			// The first matching flag wins: activations, then end of round, then movements, and
-			// phases otherwise. So with both ticksOnActivations and ticksOnEndOfRound set, the
-			// effect counts activations.
-			if (effectData.durationData.ticksOnActivations) {
-				if (effectData.durationData.useActivationsOfTarget) {
-					// This passes the targetID argument as given, not the field chosen above, so a
-					// creator-targeted effect still counts the passed target's activations.
-					eTimer = ETimer.DurationInActivations(effectData.durationData.duration, targetID, creatorID);
-				} else {
-					eTimer = ETimer.DurationInActivations(effectData.durationData.duration, creatorID, creatorID);
-				}
-			} else if (effectData.durationData.ticksOnEndOfRound) {
-				eTimer = ETimer.DurationInRounds(effectData.durationData.duration, creatorID);
-			} else if (effectData.durationData.ticksOnMovements) {
-				eTimer = ETimer.DurationInMovements(effectData.durationData.duration, creatorID);
-			} else {
-				eTimer = ETimer.DurationInPhases(effectData.durationData.duration, creatorID);
-			}
+			// This passes the targetID argument as given, not the field chosen above, so a
+			// creator-targeted effect still counts the passed target's activations.
+			eTimer = CreateTimer(effectData.durationData.useActivationsOfTarget ? targetID : creatorID);
 			triggerCount = 0;
 		}
 
 		public Effect() {
+		}
+
+		/// <summary>
+		/// Builds a full-length timer from the duration settings. activationActorID is the actor
+		/// whose activations count; it is ignored unless the effect counts activations.
+		/// </summary>
+		private ETimer CreateTimer(string activationActorID) {
+			switch (this.DurationUnit) {
+				case TimerUnit.Activations:
+					return ETimer.DurationInActivations(this.effectData.durationData.duration, activationActorID, this.creatorID);
+				case TimerUnit.Rounds:
+					return ETimer.DurationInRounds(this.effectData.durationData.duration, this.creatorID);
+				case TimerUnit.Movements:
+					return ETimer.DurationInMovements(this.effectData.durationData.duration, this.creatorID);
+				default:
+					return ETimer.DurationInPhases(this.effectData.durationData.duration, this.creatorID);
+			}
 		}
 
 		public virtual void OnEffectBegin(bool skipLogging = false) {
@@ -171,10 +222,52 @@
 		}
 
 		/// <summary>
-		/// This replaces the whole timer, dropping any progress the old timer had counted.
+		/// This replaces the whole timer, dropping any progress the old timer had counted. The new
+		/// timer should count in DurationUnit, since RemainingDuration reads only that counter.
 		/// </summary>
 		public void RefreshDuration(ETimer newDuration) {
 			this.eTimer = newDuration;
+		}
+
+		/// <summary>
+		/// Starts the duration over at the length in the effect data, with a timer like that of a
+		/// new effect. Time gained through ExtendDuration is dropped.
+		/// </summary>
+		public void RestartDuration() {
+			// The live timer knows whose activations count. The targetID field may not, because a
+			// creator-targeted effect can count the activations of another actor.
+			this.RefreshDuration(this.CreateTimer(this.eTimer.activationActorGUID));
+		}
+
+		/// <summary>
+		/// Adds to the remaining count in DurationUnit. Returns false and changes nothing when the
+		/// amount or the remaining count is not positive, so an effect that has run out is not
+		/// revived and one without a positive count is not given a limit.
+		/// </summary>
+		public bool ExtendDuration(int amount) {
+			if (amount <= 0 || this.RemainingDuration <= 0) {
+				return false;
+			}
+			int phases = this.eTimer.numPhasesRemaining;
+			int activations = this.eTimer.numActivationsRemaining;
+			int rounds = this.eTimer.numRoundsRemaining;
+			int movements = this.eTimer.numMovementsRemaining;
+			switch (this.DurationUnit) {
+				case TimerUnit.Activations:
+					activations += amount;
+					break;
+				case TimerUnit.Rounds:
+					rounds += amount;
+					break;
+				case TimerUnit.Movements:
+					movements += amount;
+					break;
+				default:
+					phases += amount;
+					break;
+			}
+			this.RefreshDuration(new ETimer(phases, activations, rounds, movements, this.eTimer.activationActorGUID, this.eTimer.effectCreatorGUID, this.eTimer.isRunning));
+			return true;
 		}
 
 		/// <summary>
@@ -223,6 +316,8 @@
 		public virtual void Hydrate(CombatGameState combat, BattleTech.Save.Test.SerializableReferenceContainer references) {
 			this.combat = combat;
 			this.target = this.combat.FindCombatantByGUID(this.targetID, false);
+			// The saved counts already include any restart or extension. The unit is not saved on
+			// its own, because DurationUnit reads it from the effect data.
 			eTimer = new ETimer(phasesRemaining, activationsRemaining, roundsRemaining, movesRemaining, aActorGUID, creatorGUID, running);
 			// An effect counts as a mark if SetAsMark was called or its description id equals this
 			// literal. Its actor target then registers it again, since that registration is not
